The SIE import test with the answered dialogs says the control dialog is asked exactly once, but nothing checks that. The stand-in control keeps only the errors of its latest call and ignores the file name and whether the dialog can only be closed. An import that asked twice, or asked without offering cancel, would still pass. Have the test double remember every control dialog with what it was given. The cancelled import should then be held to one cancellable question about the right file and amounts, with no info dialog, and the accepted import to one further such question.

The comment above the cancelled import says that the dialog is asked exactly once and answers false. The assertion beneath it does not establish that. Assert.Single(Control.Asked) counts the errors in one list, not the calls of the dialog. ShowSieImportControlDialog assigns a fresh copy to Asked each time it runs, so an earlier call vanishes as soon as a later one arrives. The claim in the comment and the check in the code are about two different things.

Suppose an import opened the dialog twice, each time with the single opening difference for 1910. With the present lines the second call overwrites Asked with another one-element list, Assert.Single finds that one element, the account is 1910 and the test passes. If every call is kept instead, the collection holds two entries and Assert.Single on it fails. This is the regression I want caught, because a user who cancels and is then asked again has not really been able to stop the import.

The arguments F, C and S are dropped as well. F is evidently the file name and C the flag that turns the dialog into one that can only be closed; I infer that from how the dialog's view model takes its arguments, so it is probable and worth confirming against the interface. If C were true for the question before the transfer, the user would see no cancel button, yet the stub would return false and the present test would still be satisfied. Recording the flag and asserting that it is false makes that case fail.

I considered a plain counter beside Asked. It would settle the number of calls, but it could not say which call carried which errors or which kind of dialog it was, and more loose fields would each be overwritten in the same way. A small record per call, kept in a list in call order, answers all of these at once and makes Asked redundant. The stub is a private helper of this test class, so Asked can give way to the list without affecting anyone else. The errors are still copied at the moment of the call, since the importer may well move or clear its list afterwards, and MoveErrorToTotal suggests just that.

For the cancelled import I hold the one recorded dialog to more than the account. The file opens 1910 at 150 where 2023 closed at 100, so the error shown to the user should carry 100 as closing and 150 as opening. Today an error for 1910 with those two amounts swapped passes, because only Account is compared; with the amounts asserted it does not. I compare only the last part of the file name, since whether the importer hands over the full path or the bare name is not something this test should decide.

Informed is a useful witness too. It is assigned only in ShowImportInfoDlg, so it is null until that method is called. After a cancelled import there is nothing to inform about, so I assert that it is still null at that point. It keeps holding the very list it was given, because the later check compares its first error by reference with the one in the history; copying the list would not break that, but there is no reason to touch it.

The accepted import runs on the same stub, so its question comes second in the list. I count the dialogs that are not limited to closing and expect two in all, one for each import. I leave the close-only ones out of the count on purpose: such a dialog probably belongs to findings made after the transfer, it asks the user nothing, and whether one appears is a separate matter. I also require the second recorded call to contain the opening difference, so that accepting means accepting the same finding that was refused before.

What the stub returns does not change: Answer is still handed back for every call, and the checks are still passed on to the real control. The assertions about account 3010 and the import history remain as they are. The one expectation I would look at first if the test fails is the flag, since its meaning rests on my reading of the parameter order.

@@ -246,10 +246,26 @@
             /// </summary>
             public bool Answer;
             /// <summary>
-            /// Asked holds a copy of the errors passed to the control dialog. Informed keeps the
-            /// very list passed to the info dialog, which a later assertion compares by reference.
-            /// </summary>
-            public List<TSieImportError> Asked, Informed;
+            /// Informed keeps the very list passed to the info dialog, which a later assertion
+            /// compares by reference. It is null until that dialog is called.
+            /// </summary>
+            public List<TSieImportError> Informed;
+            /// <summary>
+            /// What one call of the control dialog was given.
+            /// </summary>
+            public class AskedDialog
+            {
+                /// <summary>A copy of the errors passed to the dialog.</summary>
+                public List<TSieImportError> Errors;
+                /// <summary>The file name passed to the dialog.</summary>
+                public string FileName;
+                /// <summary>True when the dialog can only be closed, false when it offers import or cancel.</summary>
+                public bool OnlyClose;
+            }
+            /// <summary>
+            /// Every call of the control dialog, in the order the calls were made.
+            /// </summary>
+            public readonly List<AskedDialog> Dialogs = new List<AskedDialog>();
             public void MoveErrorToTotal(List<TSieImportError> E, List<TSieImportError> T) => Control.MoveErrorToTotal(E, T);
             public bool CheckSieModelBalance(List<TSieImportError> T, TBaseAppStorageUnit A, TSieModel M) => Control.CheckSieModelBalance(T, A, M);
             public bool CheckSIEModelKTYP(List<TSieImportError> T, TBaseAppStorageUnit A, TSieModel M) => Control.CheckSIEModelKTYP(T, A, M);
@@ -258,10 +274,14 @@
             public void CheckDuplicateVouchers(List<TSieImportError> T, TBaseAppStorageUnit A, TSieModel M, TDateTime B, TDateTime E) => Control.CheckDuplicateVouchers(T, A, M, B, E);
             public bool CheckJournalEntriesBalances(List<TSieImportError> T, TBaseAppStorageUnit A, TSieModel M) => Control.CheckJournalEntriesBalances(T, A, M);
             /// <summary>
-            /// The list is copied when the dialog is called, so Asked keeps the errors as they were
-            /// at that moment.
-            /// </summary>
-            public bool ShowSieImportControlDialog(List<TSieImportError> E, TBaseAppStorageUnit A, string F, bool C, TSieImportControlTabIndex S) { Asked = new List<TSieImportError>(E); return Answer; }
+            /// The list is copied when the dialog is called, so Dialogs keeps the errors as they
+            /// were at that moment.
+            /// </summary>
+            public bool ShowSieImportControlDialog(List<TSieImportError> E, TBaseAppStorageUnit A, string F, bool C, TSieImportControlTabIndex S)
+            {
+                Dialogs.Add(new AskedDialog { Errors = new List<TSieImportError>(E), FileName = F, OnlyClose = C });
+                return Answer;
+            }
             public List<IJournalImportInfo> GetJournalInfoList(TSieModel M, int Y) => Control.GetJournalInfoList(M, Y);
             public void ShowImportInfoDlg(TBaseAppStorageUnit A, List<TSieImportError> E, string F, List<IJournalImportInfo> V) { Informed = E; }
             public IImportHistory NewImportHistory() => Control.NewImportHistory();
@@ -350,7 +370,16 @@
                 // The file opens 1910 at 150 against the 2023 closing of 100. The dialog is asked
                 // exactly once and answers false, so Import returns false.
                 Assert.False(TSieFileReader.Import(Document, TSieImportType.sitDefault, FileName, false));
-                Assert.Equal("1910", Assert.IsType<SieOpeningDiffFinacialYearError>(Assert.Single(Control.Asked)).Account);
+                AnsweredControl.AskedDialog Cancelled = Assert.Single(Control.Dialogs);
+                // The question comes before the transfer, so it has to offer cancel.
+                Assert.False(Cancelled.OnlyClose);
+                Assert.Equal("import.se", Path.GetFileName(Cancelled.FileName));
+                SieOpeningDiffFinacialYearError Opening = Assert.IsType<SieOpeningDiffFinacialYearError>(Assert.Single(Cancelled.Errors));
+                Assert.Equal("1910", Opening.Account);
+                Assert.Equal(100m, Opening.ClosingBalanceAmount);
+                Assert.Equal(150m, Opening.OpeningBalanceAmount);
+                // A cancelled import has nothing to inform about.
+                Assert.Null(Control.Informed);
                 // Nothing has been transferred: 3010 is not in the database, and no import has
                 // been added to the history.
                 Assert.Null(AM.GetAccount("3010"));
@@ -360,6 +389,10 @@
                 Control.Answer = true;
                 // The same file is imported again, this time with the answer "import".
                 Assert.True(TSieFileReader.Import(Document, TSieImportType.sitDefault, FileName, false));
+                // Each import asks once whether to go on. A dialog that can only be closed asks
+                // nothing and is not counted.
+                Assert.Equal(2, Control.Dialogs.Count(D => !D.OnlyClose));
+                Assert.Contains(Control.Dialogs[1].Errors, E => E is SieOpeningDiffFinacialYearError);
                 Assert.NotNull(AM.GetAccount("3010"));
                 IImportHistory History = Assert.Single(Document.AuditManager.InsertImportControlModel().ImportHistory);
                 Assert.Contains(History.Errors, E => E is SieOpeningDiffFinacialYearError);
